When a test of the tray daemon's state machine fails on a wait, the result says only that a condition was false. The trace lines that would explain it are collected but never shown. The wait for the rejection line also has no overall limit, because every unrelated line starts a fresh ten seconds, and a matching line queued before the status was posted would satisfy it. Failed waits should report the trace lines or the unexpected state, the rejection wait should end within the stated bound, and only lines collected after posting should count. All existing checks must stay.

The tests read two blocking collections, one of state events and one of trace lines, and every wait is a bare TryTake wrapped in Assert.True or Assert.False. When such a wait fails, the runner can say only that the value was not the expected boolean. That is thin for a test driven by a message queue, where the interesting question is always what the machine did instead. The answer is often in Traces already: the machine writes a line such as "Invalid transition from state IviServerInactive with command ActiveIviConnection" when it refuses a status, and nobody sees it.

The second weakness is the loop that looks for that rejection line. It takes one line at a time and gives each take the full Wait, which is ten seconds. The comment above it says so openly, yet the summary on Wait calls it the upper bound for every wait on a state event or a trace line. Those two statements disagree. The loop as a whole has no bound at all as long as other lines keep arriving less than ten seconds apart.

A concrete case shows it. Suppose the machine never rejects "WAITING" but something traces an unrelated line every four seconds. Today the loop takes the line at four seconds, then the one at eight, then the one at twelve, and so on without end, because no single take ever times out. With one clock for the whole search, the take after the line at four seconds has about six seconds left, the one after eight has about two, and the test fails at about ten. Its message then names the line it wanted and lists the two it saw.

The third point is what the loop may match. Traces is filled from before the machine is built, and only the loop ever removes anything from it. If an identical rejection were already queued from an earlier step, the loop would accept it at once, before "WAITING" had been handled. The 300 ms check for silence would then start too early as well. I know of no step here that produces such a line today, but the machine is shared across the class, so a further test could easily leave one behind.

I put the waits on the fixture, since it owns both collections and the only method that posts a status. Repeating a message argument at each call in the tests would also give better failures, but every new test would have to remember it, and the deadline arithmetic would sit in the middle of a test body. With NextState, NoState and WaitForTrace the tests read as a sequence of steps and the reporting is the same everywhere.

For leftover lines I make Send empty Traces before it posts. The order matters: emptying first means that nothing caused by the new status can be lost, since the status is not in the queue yet. It does not prove that every later line belongs to that status, because an earlier step may still be writing when the emptying happens. The comment on Send therefore claims only that a line matched afterwards was not already waiting. The visible consequence is that a caller cannot post a status and afterwards read lines gathered before it. Neither test does that.

I leave States alone in Send. Silently discarding state events would hide exactly the surprises these tests exist to catch: an extra event from an earlier step should reach the next assertion and break it. Trace lines are different, because they already contain noise that the loop is written to skip.

NextState lists the queued lines through ToArray, which copies without taking, so a failed state wait does not consume anything. For "CONNECTED" that means the following: if the machine refuses the status, the present code fails on a false TryTake with no further word, while the new wait fails with "No state event within 00:00:10." followed by whatever was traced since the status was posted, including a refusal if one was written. When nothing was traced the report says none, which is informative too, since it suggests the message never arrived.

NoState keeps the 300 ms check and inverts the reporting. If "WAITING" does cause a transition, the message names the state that was raised. The event is null when nothing comes, so the text that calls GetState has to be built only when an event was taken. I guard that with the same boolean that the assertion uses.

In WaitForTrace the remaining time must never go negative. TryTake rejects negative spans other than the infinite one, and minus one millisecond would mean waiting for ever. The loop condition therefore checks that the remainder is above zero before it takes again. A zero wait on a full collection would still succeed, so checking first also stops a steady stream of queued lines from carrying the search past its deadline.

The assertions on values stay as they are: the three states, the "CONNECTED" message and both IviServerRunning results are still compared directly in the tests. The rejection text is still compared whole, with the same string. Nothing about the queue name, the posted statuses or the command that returns the machine to Default needs to change. What gets stricter is only the time limit and the age of the line that may match.

Some comments need to follow. The listener's remark about whole lines points to a match "below", which now belongs to WaitForTrace, so it should name that. The summary on Wait becomes accurate and can say that skipped lines count against it, and the header should mention what a failed wait reports. I do not plan separate tests for the helpers: the two existing tests exercise all three on their passing side, and deliberately provoking failures would mean waiting out the full bound.

@@ -2,11 +2,13 @@
  * Tests the tray daemon's state machine by posting status strings to the server status message
  * queue and watching the state events and trace lines that result. One fixture per class purges
  * the queue, collects every trace line into a blocking collection, builds the machine and queues
- * each state event it raises. Tests take from those collections with a bounded wait. The machine
- * is shared, so its state carries over from one test to the next.
+ * each state event it raises. Tests take from those collections through the fixture, with a bounded
+ * wait that reports the trace lines when it fails. The machine is shared, so its state carries over
+ * from one test to the next.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ShockLineTrayDaemon;
 using SolriFen;
@@ -37,9 +39,58 @@
             Machine.StateEvent += (s, e) => States.Add((StateEventArgs)e);
         }
 
+        /// <summary>
+        /// Posts a status. Trace lines already waiting are dropped first, so a line matched
+        /// afterwards is not one left over from an earlier step.
+        /// </summary>
         public void Send(string status)
         {
+            string stale;
+            while (Traces.TryTake(out stale)) { }
             new WinMessageQueue(StatusQueue).SendMessage(status);
+        }
+
+        /// <summary>Takes the next state event, or fails with the trace lines still queued.</summary>
+        public StateEventArgs NextState(TimeSpan wait)
+        {
+            StateEventArgs e;
+            bool raised = States.TryTake(out e, wait);
+            Assert.True(raised, "No state event within " + wait + "." + Report(Traces.ToArray()));
+            return e;
+        }
+
+        /// <summary>Fails, naming the state, if a state event is raised within the given time.</summary>
+        public void NoState(TimeSpan wait)
+        {
+            StateEventArgs e;
+            bool raised = States.TryTake(out e, wait);
+            Assert.False(raised, raised ? "Unexpected state event " + e.GetState() + "." + Report(Traces.ToArray()) : null);
+        }
+
+        /// <summary>
+        /// Skips trace lines until the expected one arrives. The wait covers the whole search, and
+        /// a failure lists the lines that were skipped.
+        /// </summary>
+        public void WaitForTrace(string expected, TimeSpan wait)
+        {
+            var seen = new List<string>();
+            Stopwatch clock = Stopwatch.StartNew();
+            TimeSpan left = wait;
+            bool found = false;
+            string line;
+            while (!found && left > TimeSpan.Zero && Traces.TryTake(out line, left))
+            {
+                seen.Add(line);
+                found = line == expected;
+                left = wait - clock.Elapsed;
+            }
+            Assert.True(found, "No trace line \"" + expected + "\" within " + wait + "." + Report(seen));
+        }
+
+        private static string Report(IEnumerable<string> lines)
+        {
+            string text = string.Join(Environment.NewLine, lines);
+            return " Trace lines: " + (text.Length == 0 ? "none" : Environment.NewLine + text);
         }
 
         private class CollectingListener : TraceListener
@@ -48,7 +99,7 @@
             public CollectingListener(BlockingCollection<string> lines) { this.lines = lines; }
             /// <summary>
             /// Partial writes are dropped and only whole lines are collected, which is what the
-            /// rejection-line match below relies on.
+            /// whole-line match in WaitForTrace relies on.
             /// </summary>
             public override void Write(string message) { }
             public override void WriteLine(string message) { lines.Add(message); }
@@ -58,7 +109,8 @@
     public class TrayDaemonTests : IClassFixture<TrayDaemonFixture>
     {
         /// <summary>
-        /// The upper bound for every wait on a state event or a trace line.
+        /// The upper bound for every wait on a state event or a trace line. Trace lines skipped on
+        /// the way to the expected one count against the same bound.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
         private readonly TrayDaemonFixture f;
@@ -70,8 +122,7 @@
         {
             f.Send("CONNECTED");
 
-            StateEventArgs e;
-            Assert.True(f.States.TryTake(out e, Wait));
+            StateEventArgs e = f.NextState(Wait);
             Assert.Equal(StateMachine.State.IviServerConnected, e.GetState());
             Assert.Equal("CONNECTED", e.GetMessage());
             Assert.True(f.Machine.IviServerRunning());
@@ -81,23 +132,18 @@
         public void StatusRejectedInIviServerInactiveLeavesTheStateAsItIs()
         {
             f.Send("CLOSED");
-            StateEventArgs e;
-            Assert.True(f.States.TryTake(out e, Wait));
+            StateEventArgs e = f.NextState(Wait);
             Assert.Equal(StateMachine.State.IviServerInactive, e.GetState());
 
             f.Send("WAITING");
-            string line;
-            // Skips other trace lines until the rejection message arrives, with each take allowed
-            // up to 10 s.
-            do Assert.True(f.Traces.TryTake(out line, Wait));
-            while (line != "Invalid transition from state IviServerInactive with command ActiveIviConnection");
+            f.WaitForTrace("Invalid transition from state IviServerInactive with command ActiveIviConnection", Wait);
             // No state event within 300 ms shows that the rejected status changed nothing.
-            Assert.False(f.States.TryTake(out e, TimeSpan.FromMilliseconds(300)));
+            f.NoState(TimeSpan.FromMilliseconds(300));
             Assert.False(f.Machine.IviServerRunning());
 
             // Back to Default, as the service poll does when the service runs again.
             f.Machine.MoveToNextState(StateMachine.Command.StartIviServer);
-            Assert.True(f.States.TryTake(out e, Wait));
+            e = f.NextState(Wait);
             Assert.Equal(StateMachine.State.Default, e.GetState());
         }
     }
